Pressing play, pause or stop on an openHAB media player changes nothing on the device right away. The command goes to the player point, but the state and the track texts stay as they were until a later refresh reads the new value back. Users see the old state for a while and may press again. The device should show the expected state and its metadata as soon as play, pause or stop is sent. The player's own report should win again once it arrives, or after a short time if it never does.

Today the device's state comes from one place only. The `update` method reads `Player?.State`, maps `cPlaying` to playing, `cPaused` to paused and everything else to stopped, then fills `title`, `show`, `album` and `kind` from that state. The transport methods `setPlay`, `setPause`, `setStop`, `setNext` and `setPrevious` each log a line and call `Owner.command(this, Player, ...)`, and do nothing more. The header comment says this outright: the device shows a change only when a later `update` reads the new state back. How long that takes depends on how often the owner refreshes and how fast the item reports. During that gap the device contradicts the command it just sent.

The metadata makes the gap worse. While the state is stopped, `update` clears every text and sets `kind` to none, even if the metadata points still hold values. So after play on a stopped speaker the title stays empty as well as the state, not just the state.

I want optimistic state with a clear way out. When play, pause or stop is sent, the device takes the state that command should produce and shows it at once, with the metadata that state implies. It remembers that state and when it was set. Until the player confirms it, `update` should not throw it away just because the point still holds the old value. Once the reported state matches, or once a fixed window has passed, the pending value is dropped and the reported state is used again. That bound matters. If the command never takes effect, for example because the item ignores it, the device must not lie forever.

There is a simpler option: just assign `state` in the transport methods and let the next `update` overwrite it. That is not enough. The next refresh often comes before openHAB has applied the command, and the device would flicker back to the old state and then forward again. A timer that re-runs `update` is also possible, but it adds a scheduling concern this class does not otherwise have. The pending state plus a timestamp checked inside `update` needs nothing new from the owner.

To share logic, I pull the switch on the player string into a private `reported()` method that returns the mapped state. The clearing and filling of texts moves into a private `showMeta()` that works from whatever `state` currently is. `update` then computes `reported()`. It keeps `mPending` only when `mPending` has a value, differs from the reported state, and less than `mPendingWindow` has passed since `mPendingSince`. Otherwise it clears `mPending` and takes the reported state. Then it calls `showMeta()`. The mapping rules and the text rules stay exactly as they are; only their location changes. Their comments move with them, so nothing becomes false.

The five transport methods go through one private `send(label, value, expected)`. It logs the same console text as today, since the label is interpolated into the same `"{GetType().Name}> {ID}: ..."` pattern, and sends the same value to the same point. Only after `Owner.command` returns does it record the pending state, assign `state` and call `showMeta()`. If the command throws, nothing optimistic is recorded and the exception reaches the caller as before. Play expects playing and pause expects paused. Stop sends `cPaused`, so its honest expectation is paused, not stopped. Showing stopped would be contradicted by the player's own report and would only last until the window ran out. Next and previous pass no expectation, because they do not change the playing or paused state the device models. They only log and send, as now.

The case where there is no player point matters. `Player` is null when the equipment lacks a `cPlayer` point. The command is still passed along exactly as today, because I do not want to change what the owner receives. But recording a pending state there would make the device claim to be playing for the whole window with no point that could ever confirm it. So `send` records nothing when `Player` is null, and `update` keeps reporting stopped.

Concurrency needs a little care. `update` probably runs on the owner's refresh path, while transport calls come from whoever drives the device, possibly another thread. Both write `mPending`, `mPendingSince`, `state` and the texts. If they interleave, an update could clear the pending value just after a command set it, or write texts for a state that was replaced a moment later. A private lock object around the pending check, the state assignment and `showMeta()` in both places keeps state and texts consistent with each other. It is cheap, because the sections are short and never call out to the owner.

For the window I choose five seconds as a static readonly `TimeSpan`. That is long enough to cover a refresh cycle and a round trip to openHAB, and short enough that a command that silently failed corrects itself quickly. It is a private constant of this class, not a setting, so no stored configuration or protocol changes. Nothing outside the class sees any new names.

Here is an example. The speaker is stopped and the metadata point matching `iShow` holds "Morning News". Today `setPlay` sends the play value (the connector test expects the text "Living_Speaker_Player PLAY", so `cPlaying` is probably "PLAY"). Afterwards `state` is still stopped, `title` is empty and `kind` is none. If a refresh comes one second later and the point still holds its old value, the device stays stopped. After the change, the same call leaves `state` playing, `title` "Morning News" and `kind` music. A refresh one second later that still reads the old value keeps playing, because the reported stopped differs from the pending playing and only one second has passed. When the point finally reads the play value, the reported state matches, the pending value is cleared and nothing visibly changes.

Here is the failure case. The speaker is playing and `setPause` is sent, but the item never changes. The device shows paused at once. Every refresh within five seconds keeps paused. The first refresh after that finds the reported playing still different, sees the window has passed, clears the pending value and shows playing again. A refresh that reads a third, unrelated state inside the window, such as a stopped player, also keeps the pending paused until the window ends. I accept this as the cost of not flickering.

Some things outside this class still need checking. The `state` setter on the base media player class probably raises a change notification. Assigning it from `send` would then notify listeners immediately, which is the point, but I should confirm the setter does not assume it runs only inside `update`. The platform code that pattern-matches `OpenHABMedia` probably only reads the public state, so it should be unaffected.

The header comment must change, because its last sentence about changes appearing only on read-back becomes false. It should describe the optimistic state and the fallback to the reported state. The constructor comment that `update` must run after the points are chosen remains true, since `showMeta()` still reads the three metadata points.

Tests should pin down five things. The existing check that `setPlay` sends "Living_Speaker_Player PLAY" must still pass unchanged. Right after `setPlay`, `state` is playing even though the player item has not changed. An `update` inside the window with an unchanged item keeps it playing, while one after the window reverts to the reported state. `setStop` shows paused, matching the value it sends. An equipment without a player point stays stopped after any transport call.

@@ -2,8 +2,9 @@
  * Wraps one player equipment as a media player device. The constructor picks the player point and
  * up to three metadata points; update then maps the player's state string to playing, paused or
  * stopped and copies the metadata texts. Transport methods send state strings through
- * Owner.command to the player point, so the device shows a change only when a later update reads
- * the new state back.
+ * Owner.command to the player point. Play, pause and stop also show the state they expect at once
+ * and keep it until update reads it back or a short window passes; after that the state the
+ * player reports wins again.
  */
 using SOLNOTEC.BaseClass;
 
@@ -37,6 +38,16 @@
         /// stay null, and update then shows an empty text for it.
         /// </summary>
         private OpenHABItem mShow, mGroup, mIcon;
+
+        /// <summary>
+        /// State shown after a transport command until the player reports it back. update keeps
+        /// it while the reported state differs and mPendingWindow has not passed since
+        /// mPendingSince; after that the reported state wins.
+        /// </summary>
+        private SOLNOTECMediaPlayerState? mPending;
+        private DateTime mPendingSince;
+        private static readonly TimeSpan mPendingWindow = TimeSpan.FromSeconds(5);
+        private readonly object mPendingLock = new object();
         public OpenHABMedia(SOLNOTECOpenHAB owner, OpenHABEquipment e)
         {
             setOwner(owner);
@@ -81,28 +92,22 @@
                 // the current time.
                 lastSeen = Equipment.Points.Select(b => b.LastSeen()).DefaultIfEmpty(DateTime.Now).Max();
 
-                // A null player or null state becomes an empty string and ends up stopped, as does
-                // any value other than cPlaying or cPaused.
-                switch (Player?.State ?? string.Empty)
+                // The reported state wins unless a transport command set a different state less
+                // than mPendingWindow ago and the player has not reported it yet.
+                var mReported = reported();
+                lock (mPendingLock)
                 {
-                    case cPlaying:
-                        state = SOLNOTECMediaPlayerState.playing;
-                        break;
-                    case cPaused:
-                        state = SOLNOTECMediaPlayerState.paused;
-                        break;
-                    default:
-                        state = SOLNOTECMediaPlayerState.stopped;
-                        break;
+                    if (mPending.HasValue && mPending.Value != mReported && DateTime.Now - mPendingSince < mPendingWindow)
+                    {
+                        state = mPending.Value;
+                    }
+                    else
+                    {
+                        mPending = null;
+                        state = mReported;
+                    }
+                    showMeta();
                 }
-
-                // When stopped, all texts are cleared and kind is none even if the metadata points
-                // still hold values. Otherwise kind is music only when title is non-empty.
-                var mClear = state == SOLNOTECMediaPlayerState.stopped;
-                title = mClear ? string.Empty : (mShow?.State ?? string.Empty);
-                show = mClear ? string.Empty : (mGroup?.State ?? string.Empty);
-                album = mClear ? string.Empty : (mIcon?.State ?? string.Empty);
-                kind = mClear ? SOLNOTECMediaKind.none : (title != string.Empty) ? SOLNOTECMediaKind.music : SOLNOTECMediaKind.unknown;
             }
             catch (Exception e)
             {
@@ -111,28 +116,75 @@
         }
         public override void setPlay()
         {
-            onConsole?.Invoke($"{GetType().Name}> {ID}: Play");
-            Owner.command(this, Player, cPlaying);
+            send("Play", cPlaying, SOLNOTECMediaPlayerState.playing);
         }
         public override void setPause()
         {
-            onConsole?.Invoke($"{GetType().Name}> {ID}: Pause");
-            Owner.command(this, Player, cPaused);
+            send("Pause", cPaused, SOLNOTECMediaPlayerState.paused);
         }
         public override void setStop()
         {
-            onConsole?.Invoke($"{GetType().Name}> {ID}: Stop");
-            Owner.command(this, Player, cPaused);
+            // Stop sends cPaused, so the player will report paused, not stopped.
+            send("Stop", cPaused, SOLNOTECMediaPlayerState.paused);
         }
         public override void setNext()
         {
-            onConsole?.Invoke($"{GetType().Name}> {ID}: Next");
-            Owner.command(this, Player, cNext);
+            send("Next", cNext, null);
         }
         public override void setPrevious()
         {
-            onConsole?.Invoke($"{GetType().Name}> {ID}: Previous");
-            Owner.command(this, Player, cPrevious);
+            send("Previous", cPrevious, null);
+        }
+
+
+        /// <summary>
+        /// Maps the player's state string. A null player or null state becomes an empty string and
+        /// ends up stopped, as does any value other than cPlaying or cPaused.
+        /// </summary>
+        private SOLNOTECMediaPlayerState reported()
+        {
+            switch (Player?.State ?? string.Empty)
+            {
+                case cPlaying:
+                    return SOLNOTECMediaPlayerState.playing;
+                case cPaused:
+                    return SOLNOTECMediaPlayerState.paused;
+                default:
+                    return SOLNOTECMediaPlayerState.stopped;
+            }
+        }
+
+        /// <summary>
+        /// When stopped, all texts are cleared and kind is none even if the metadata points still
+        /// hold values. Otherwise kind is music only when title is non-empty.
+        /// </summary>
+        private void showMeta()
+        {
+            var mClear = state == SOLNOTECMediaPlayerState.stopped;
+            title = mClear ? string.Empty : (mShow?.State ?? string.Empty);
+            show = mClear ? string.Empty : (mGroup?.State ?? string.Empty);
+            album = mClear ? string.Empty : (mIcon?.State ?? string.Empty);
+            kind = mClear ? SOLNOTECMediaKind.none : (title != string.Empty) ? SOLNOTECMediaKind.music : SOLNOTECMediaKind.unknown;
+        }
+
+        /// <summary>
+        /// Sends value to the player point. When expected is given and a player point exists, the
+        /// device shows that state and its metadata at once, and update keeps it until the player
+        /// reports it or mPendingWindow passes. Nothing is recorded if Owner.command throws.
+        /// </summary>
+        private void send(string label, string value, SOLNOTECMediaPlayerState? expected)
+        {
+            onConsole?.Invoke($"{GetType().Name}> {ID}: {label}");
+            Owner.command(this, Player, value);
+            if (!expected.HasValue || Player == null)
+                return;
+            lock (mPendingLock)
+            {
+                mPending = expected;
+                mPendingSince = DateTime.Now;
+                state = expected.Value;
+                showMeta();
+            }
         }
     }
 }
